The local server behind ReplyToAPushedBirthDecidesItsState can fail to send its reply without anyone noticing. It keeps the posted birth first. If anything then goes wrong, it stops serving for good and says nothing, so the app simply gets no answer. A case that expects the birth to stay pending can then pass although the reply under test never went out.

A case should count only once its reply has really been sent. A fault in the server should fail the test with its own cause, and later requests should still be answered.

Serveur is the small HTTP listener that gives the Theory its replies. Its constructor starts a background loop that takes a request, reads the body, and for a POST to /AnimalNotification appends that body to Corps, sets the status and writes the reply. Closing the response comes last, and that is what ends the exchange for the client.

The weak point is where the error handling stops. Only GetContextAsync sits inside a try, and its catch returns because a stopped listener is the expected reason for a failure there. Reading the body, setting StatusCode, writing to OutputStream and closing the response are all unprotected. An exception in any of them leaves the while loop, and since the task from Task.Run is discarded, nobody ever sees it.

Two things follow. The response in hand is never closed, so the client waits until its own patience runs out. The listener itself is still started, so it goes on accepting requests that no loop will ever pick up. One fault on one request therefore silences the server for the rest of the case.

What makes this more than a slow failure is the kind of result the Theory expects. The comment above the push says that the second row, with Success false, returns false and stays pending. A push that gets no answer at all very probably ends the same way, since a birth that could not be sent has to wait. So a case about a particular reply can pass when that reply was never delivered, and Corps gives no warning because it is filled before the status is even set.

A concrete input shows it. Suppose a row meant to use status 500 is typed as 5000 and expects false and a pending birth. Today the body goes into Corps, the StatusCode setter throws a ProtocolViolationException because 5000 is not an acceptable status, the loop dies and the client is left waiting. Once it gives up, the row probably passes, having tested nothing it claims to test. With the new lines the same exception is held by Repondu, and the await that follows the push throws it, so the row fails and names the real reason.

The healthy case must keep its meaning. For the fifth row, a 200 with Success true and 700123, the server writes the body, closes the response and then completes Repondu. The await passes and the comparison of resultat with the value from Push happens as before. The only difference is that Push is called on its own line, so that the server's outcome can be checked between the call and the comparison.

I put that check before the comparison deliberately. If the server broke, every later assertion is about the wrong situation, and a mismatch between true and false would send the reader off to study the manager. Hearing about the server first points at the right place.

The simplest alternative is a counter of replies that the test reads after the push. That is a race: the client can have the whole reply while the server thread is still between closing the response and raising the counter. A TaskCompletionSource removes the race because the test waits for the outcome instead of sampling it, and it carries the exception as naturally as the success. I create it with RunContinuationsAsynchronously so that the rest of the test does not run on the serving loop.

Waiting brings its own danger, which is waiting forever when no birth is ever posted. Repondu therefore goes through WaitAsync with ten seconds, and a push that sends nothing ends in a TimeoutException. The file already relies on Directory.CreateTempSubdirectory, which is newer than WaitAsync, so no new framework requirement comes with it. In a healthy run the limit is never approached, because the reply is finished at about the moment Push returns.

The loop itself has to survive a fault, so serving one request becomes a method of its own and the loop catches around it. The fault is recorded first and the response is aborted afterwards, in that order, so the cause is already stored before the server ends the exchange. I do not rely on what the client sees after Abort, since that may differ between the platform's listener implementations; what matters is that it is not left hanging by a response nobody closes.

Failures of GetContextAsync need a finer distinction too. Stopping the listener from Dispose is a normal end and stays silent. If the listener still says it is listening, the failure is a real one and goes to Repondu before the loop returns. During shutdown there is a brief moment when the two can be confused, but by then the case no longer waits on Repondu, so a late exception there changes nothing.

Only the first outcome counts, because the Try methods ignore any later one. If the app posts the birth again after a complete reply and that second exchange breaks, the case still had its reply, so passing the check is right. A fault on some other request before the birth is answered does fail the case, which I accept: it means the server was in trouble while the case was running. An ordinary 404 is not a fault, and it does not complete Repondu either, since it says nothing about the birth.

This deserves a test of its own, because the fault path never runs in a healthy Theory. The new Fact gives Serveur the status 5000, posts a small body with an HttpClient and waits only for the exchange to end, whatever the client makes of it. It then checks that the body was kept, that Repondu throws ProtocolViolationException, and that a later GET still gets NotFound. Under the present loop that last request would never be answered, so the Fact pins down both halves of the problem.

The rest is keeping the words true. The opening comment says that the Fact tests drive the app through Harness, which the new one does not, so it gains a sentence about that exception. The summary of Serveur says that it also tells whether the reply went out. The status, the body and the 404 for other paths stay as they are, so a case whose reply is sent properly meets the same server as before.

@@ -5,13 +5,15 @@
  * AnimalNotificationManager over a temporary SQLite file, registers fakes in
  * AppContainer.Container and UserDialogs.Instance, and points the API URL at a local Serveur. It
  * then pushes one stored birth and checks what state each reply leaves. Lines joins step arrays
- * into one script, and Row receives the columns of a joined query.
+ * into one script, and Row receives the columns of a joined query. One Fact uses neither way: it
+ * breaks a reply of Serveur on purpose and checks that the fault is told.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -261,7 +263,11 @@
             // Example from the fifth row: a 200 with Success true and Message 700123 must return
             // true, leave ALREADY_SYNCED and Sent, and store 700123. The second row has the same
             // number but Success false, so it returns false and stays pending.
-            Assert.Equal(resultat, await manager.Push());
+            var envoye = await manager.Push();
+            // A reply that never left would look like the pending cases. So the server's own
+            // outcome comes first, and a fault there is thrown here with its cause.
+            await serveur.Repondu;
+            Assert.Equal(resultat, envoye);
 
             // Read back through the manager rather than kept in memory, so the stored state is
             // what gets checked.
@@ -289,6 +295,27 @@
         }
 
         /// <summary>
+        /// A reply that breaks on its way out is told with its cause, and the requests after it are
+        /// still answered. Otherwise a pending case of the Theory could pass on no reply at all.
+        /// </summary>
+        [Fact]
+        public async Task AReplyThatBreaksIsToldAndTheNextRequestIsStillAnswered()
+        {
+            // 5000 is no HTTP status: the listener refuses it once the body has been kept.
+            using var serveur = new Serveur(5000, null);
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            // What the client makes of the broken exchange does not matter, only that it ends.
+            await Task.WhenAny(client.PostAsync(serveur.Url + "AnimalNotification", new StringContent("<AnimalNotification/>")));
+
+            Assert.Equal("<AnimalNotification/>", serveur.Corps);
+            await Assert.ThrowsAsync<ProtocolViolationException>(() => serveur.Repondu);
+
+            // The loop outlived the fault: another path still gets its 404.
+            using var suivante = await client.GetAsync(serveur.Url);
+            Assert.Equal(HttpStatusCode.NotFound, suivante.StatusCode);
+        }
+
+        /// <summary>
         /// Keeps the order of the arrays and of the steps within each one.
         /// </summary>
         private static string[] Lines(params string[][] parts)
@@ -311,11 +338,15 @@
 
         /// <summary>
         /// Answers POST /AnimalNotification with the status and body given, and keeps the body it
-        /// was sent.
+        /// was sent. It also tells whether that answer went out.
         /// </summary>
         private sealed class Serveur : IDisposable
         {
             private readonly HttpListener _ecoute = new HttpListener();
+
+            // Holds the first outcome only: a birth answered in full, or the fault that came
+            // before. The test goes on elsewhere than on the serving loop.
+            private readonly TaskCompletionSource<bool> _repondu = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// Port 0 lets the system pick a free port. The TcpListener stops at once so that the
@@ -329,41 +360,80 @@
                 listener.Stop();
                 _ecoute.Prefixes.Add(Url);
                 _ecoute.Start();
-                // Serves requests one at a time until Dispose stops the listener.
-                _ = Task.Run(async () =>
+                _ = Task.Run(() => ServirAsync(statut, reponse));
+            }
+
+            public string Url { get; }
+
+            public string Corps { get; private set; } = "";
+
+            /// <summary>
+            /// Ends once a birth has been answered in full. Throws the fault that prevented it, or a
+            /// TimeoutException when no birth is answered within ten seconds.
+            /// </summary>
+            public Task Repondu => _repondu.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            /// <summary>
+            /// Serves requests one at a time until Dispose stops the listener. A request that fails
+            /// does not end the loop.
+            /// </summary>
+            private async Task ServirAsync(int statut, string reponse)
+            {
+                while (_ecoute.IsListening)
                 {
-                    while (_ecoute.IsListening)
+                    HttpListenerContext contexte;
+                    try { contexte = await _ecoute.GetContextAsync(); }
+                    catch (Exception e)
                     {
-                        HttpListenerContext contexte;
-                        // Once the listener stops, GetContextAsync throws and the loop ends.
-                        try { contexte = await _ecoute.GetContextAsync(); }
-                        catch (Exception) { return; }
-                        using (var lecteur = new StreamReader(contexte.Request.InputStream))
+                        // Once the listener stops, GetContextAsync throws and the loop ends. While
+                        // it still listens, the failure is a real one.
+                        if (_ecoute.IsListening)
                         {
-                            var corps = await lecteur.ReadToEndAsync();
-                            if (contexte.Request.HttpMethod == "POST" && contexte.Request.Url.AbsolutePath == "/AnimalNotification")
-                            {
-                                // Appended, so bodies from more than one push all stay visible.
-                                Corps += corps;
-                                contexte.Response.StatusCode = statut;
-                                var octets = Encoding.UTF8.GetBytes(reponse ?? "");
-                                await contexte.Response.OutputStream.WriteAsync(octets, 0, octets.Length);
-                            }
-                            else
-                            {
-                                // Any other path or method gets 404, and its body is not kept.
-                                contexte.Response.StatusCode = 404;
-                            }
+                            _repondu.TrySetException(e);
                         }
-                        // Closing the response is what sends it, even for the 404.
-                        contexte.Response.Close();
+                        return;
                     }
-                });
-            }
-
-            public string Url { get; }
-
-            public string Corps { get; private set; } = "";
+                    try
+                    {
+                        await RepondreAsync(contexte, statut, reponse);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept before the exchange is cut, so the cause is there when the client
+                        // gives up.
+                        _repondu.TrySetException(e);
+                        contexte.Response.Abort();
+                    }
+                }
+            }
+
+            private async Task RepondreAsync(HttpListenerContext contexte, int statut, string reponse)
+            {
+                var naissance = contexte.Request.HttpMethod == "POST" && contexte.Request.Url.AbsolutePath == "/AnimalNotification";
+                using (var lecteur = new StreamReader(contexte.Request.InputStream))
+                {
+                    var corps = await lecteur.ReadToEndAsync();
+                    if (naissance)
+                    {
+                        // Appended, so bodies from more than one push all stay visible.
+                        Corps += corps;
+                        contexte.Response.StatusCode = statut;
+                        var octets = Encoding.UTF8.GetBytes(reponse ?? "");
+                        await contexte.Response.OutputStream.WriteAsync(octets, 0, octets.Length);
+                    }
+                    else
+                    {
+                        // Any other path or method gets 404, and its body is not kept.
+                        contexte.Response.StatusCode = 404;
+                    }
+                }
+                // Closing the response is what sends it, even for the 404.
+                contexte.Response.Close();
+                if (naissance)
+                {
+                    _repondu.TrySetResult(true);
+                }
+            }
 
             public void Dispose()
             {
